The test base class reaches into private members of the app and of WinForms in about eight places. Each place spells out the same lookup by hand: get the type, look up the field or method with the binding flags, then read, set or invoke it. On top of that, the dialog answerer's logic sits nested inside a timer lambda in the constructor. This makes the hooks that depend on runtime internals hard to read and easy to get subtly wrong when a new one is added. Tidy this up so each hook reads as one short line. Every test must behave exactly as it does today.

Much of this base class drives the app through members that are not public. Dialogs are read through the msgbox_text and owner fields. The folder dialog is filled in through its selectedPath field and the OnClickOKButton method. Clicks and mouse-ups go through Control.OnClick and Control.OnMouseUp. Popups are found through the static toolstrips field of ToolStripManager. Field<T> reads the form's own fields. Each of these repeats the same chain by hand, either GetType() or typeof(X), then GetField or GetMethod with Any, then GetValue, SetValue or Invoke. Some calls also wrap their arguments in a hand-built object array. The answerer's tick handler carries all of the per-dialog work, a dozen lines indented inside a lambda inside the constructor.

I want three small helpers next to Field<T>. FieldOf looks up a field on a given type, or on the object's own type when no type is given, and returns the FieldInfo itself. Get<T> reads and casts a field. Call invokes a method with params arguments, so the object-array boilerplate disappears. Field<T>(string) stays with the same signature and simply forwards to Get<T> with typeof(MainForm). Shut uses it, and other test classes probably do too.

FieldOf returns the FieldInfo rather than a value because the answerer needs to know whether the field exists, not whether its value is null. Today msgbox_text decides between a message box and a labelled dialog by the field's presence alone. The owner check likewise only asks whether the dialog type declares owner. A helper that returned null for "no such field" would blur those two cases and could send a message box with a null text down the label path. So the answerer keeps testing the FieldInfo, and only the lookup itself changes.

Call takes the type explicitly because Click and MouseUp deliberately look the method up on Control, not on the runtime type. If NavItem, BButton or a card declares its own OnClick or OnMouseUp overload, a lookup on the derived type could become ambiguous. Passing typeof(Control) keeps today's lookup. Passing null means the object's own type, which is what the folder dialog needs. I prefer that over two separate helpers for the two cases.

The tick handler shrinks to the filter, which checks that the form is not Form, is modal, is visible and is newly seen, and then calls a new Answer(f). Answer does the same steps in the same order as before. It records the text, runs Asking, dequeues the next answer or falls back to Cancel, then either routes an OK on a folder dialog to Folder or sets DialogResult. Answer does not touch Form, so the filter stays in the lambda where it already was. The comment above the handler still describes it correctly.

Here are two concrete cases. A Mono message box whose msgbox_text is "Close all trades?" goes through FieldOf(f, "msgbox_text"), gets a non-null FieldInfo, and adds "Close all trades?" to Asked, just as before. A folder dialog answered with OK gets selectedPath set to PickedFolder, and OnClickOKButton is invoked with the arguments null and EventArgs.Empty. The arguments are the same as the explicit array held before, because the params array expands to exactly those two values.

Two edge cases need care. Get<T> with a null target and an explicit type works for the static toolstrips field, since GetValue(null) on a static field is what the code does now. The cast to T stays the same for Field<Timer>("tick"). Overload resolution is safe too. Call(dialog, "OnClickOKButton", null, null, EventArgs.Empty) binds the first null to the Type parameter, and the expanded params form takes the last two values. Click and MouseUp each pass a single argument, which becomes a one-element array as before.

No assertion and no public name changes. Press, Nav, Menu and Popup keep their behaviour, and only the plumbing underneath is shared. The existing dashboard, setup and terminal tests already cover message boxes, the folder picker, popups and clicks through these paths. They are the check that nothing shifted. If a later hook needs another private member, it becomes a single call to one of these helpers instead of another hand-built reflection chain.

@@ -38,26 +38,30 @@
             answerer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f != Form && f.Modal && f.Visible && seen.Add(f))
-                    {
-                        var mb = f.GetType().GetField("msgbox_text", Any);
-                        Asked.Add(mb != null ? (string)mb.GetValue(f) : string.Join("\n", All<Label>(f).Select(l => l.Text)));
-                        if (Asking != null) Asking();
-                        var answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Cancel;
-                        var owner = f.GetType().GetField("owner", Any);
-                        if (owner != null && answer == DialogResult.OK) Folder(owner.GetValue(f));
-                        else f.DialogResult = answer;
-                    }
+                    if (f != Form && f.Modal && f.Visible && seen.Add(f)) Answer(f);
             };
             answerer.Start();
+        }
+
+        // A message box tells its text by field, any other dialog by its labels; a folder dialog
+        // answered OK is given PickedFolder, the rest close with the answer itself.
+        void Answer(Form f)
+        {
+            var text = FieldOf(f, "msgbox_text");
+            Asked.Add(text != null ? (string)text.GetValue(f) : string.Join("\n", All<Label>(f).Select(l => l.Text)));
+            if (Asking != null) Asking();
+            var answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Cancel;
+            var owner = FieldOf(f, "owner");
+            if (owner != null && answer == DialogResult.OK) Folder(owner.GetValue(f));
+            else f.DialogResult = answer;
         }
 
         protected string PickedFolder;
         // The folder dialog takes the path as if the user had picked it in the tree.
         void Folder(object dialog)
         {
-            dialog.GetType().GetField("selectedPath", Any).SetValue(dialog, PickedFolder);
-            dialog.GetType().GetMethod("OnClickOKButton", Any).Invoke(dialog, new object[] { null, EventArgs.Empty });
+            FieldOf(dialog, "selectedPath").SetValue(dialog, PickedFolder);
+            Call(dialog, "OnClickOKButton", null, null, EventArgs.Empty);
         }
 
         public virtual void Dispose()
@@ -128,13 +132,18 @@
             }
         }
 
-        protected T Field<T>(string name) { return (T)typeof(MainForm).GetField(name, Any).GetValue(Form); }
+        // Private members of the app and of WinForms, looked up on type t, or on the object's own type when t is null.
+        static FieldInfo FieldOf(object o, string name, Type t = null) { return (t ?? o.GetType()).GetField(name, Any); }
+        protected static T Get<T>(object o, string name, Type t = null) { return (T)FieldOf(o, name, t).GetValue(o); }
+        protected static void Call(object o, string name, Type t, params object[] args) { (t ?? o.GetType()).GetMethod(name, Any).Invoke(o, args); }
+
+        protected T Field<T>(string name) { return Get<T>(Form, name, typeof(MainForm)); }
 
         protected void Nav(string key) { Click(All<NavItem>(Form).Single(n => (string)n.Tag == key)); Pump(100); }
 
         protected BButton Button(string text, Control root = null) { return All<BButton>(root ?? Form).First(b => b.Text == text && (root != null || b.Visible)); }
 
-        protected static void Click(Control c) { typeof(Control).GetMethod("OnClick", Any).Invoke(c, new object[] { EventArgs.Empty }); Pump(60); }
+        protected static void Click(Control c) { Call(c, "OnClick", typeof(Control), EventArgs.Empty); Pump(60); }
 
         protected void Press(string text, params DialogResult[] answers)
         {
@@ -144,7 +153,7 @@
 
         protected static void MouseUp(Control c, Point p)
         {
-            typeof(Control).GetMethod("OnMouseUp", Any).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+            Call(c, "OnMouseUp", typeof(Control), new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
             Pump(60);
         }
 
@@ -152,7 +161,7 @@
         // The menu or popup that the app showed last.
         protected ToolStripDropDown Popup()
         {
-            var list = (System.Collections.IList)typeof(ToolStripManager).GetField("toolstrips", Any).GetValue(null);
+            var list = Get<System.Collections.IList>(null, "toolstrips", typeof(ToolStripManager));
             return list.Cast<object>().Select(o => o is WeakReference ? ((WeakReference)o).Target : o)
                        .OfType<ToolStripDropDown>().First(t => t.Visible && !t.IsDisposed && !(t.OwnerItem is ToolStripMenuItem) && popups.Add(t));
         }
